When the dialog opens on a date or time value whose format is not among the offered patterns, the list has no entry for it, so the current format cannot be displayed or kept as a choice. Offer and select that format too, without changing how already listed patterns behave.

For a DateTime value the loading code parses the incoming format, picks the date or time category, and assigns the pattern to SelectedValue of the matching list. With Key as ValueMember, that assignment only works when some entry has exactly that pattern as its key. When none does, the list ends up with no selected entry and the user sees no trace in it of the format the value already has. Whatever reads the selection afterwards probably then has no usable pattern, which still has to be checked by opening the dialog.

Sending such patterns to the custom text box, as the Unknown and UserDefine modes do, would be another way. I prefer to keep them in the list: the parser has already classified them as time-only or date-bearing, so the category is right and only the entry is missing. Filling in the extra entry at selection time also means only the list that needs it gets one.

Take "yyyy/MM/dd HH:mm", assuming it parses as Both and is not offered. Today the date category is chosen and SelectedIndex is -1. Afterwards the list gains a first entry with that pattern as key and the current moment as text, such as "2024/06/10 14:30", and that entry is selected. If "dd/MM/yy", which a caller does pass with a DateTime, is already offered, the first assignment finds it and the list stays as it is.

An empty pattern gets no entry, since a blank choice would mean nothing. The bound List does not announce insertions, so I copy it and assign the copy as DataSource, which makes the control reread its items. That raises selection events while the dialog loads, so I need to confirm their handlers tolerate it. A test should load an unlisted date pattern and an unlisted time pattern, check that Format still returns each, and check that a listed pattern adds no duplicate.

@@ -134,6 +134,23 @@
 			lbox.DisplayMember = "Value";
 		}
 
+		/// <summary>
+		/// Selects the given pattern. A pattern the list does not offer yet is put in front of the
+		/// others first, so the incoming format can always be shown and kept.
+		/// </summary>
+		private void SelectDateTimePattern(ListBox lbox, string pattern)
+		{
+			lbox.SelectedValue = pattern;
+			if (lbox.SelectedIndex != -1 || string.IsNullOrEmpty(pattern))
+				return;
+			// The bound list does not report insertions, so a new list is bound instead.
+			List<KVPair<string, string>> vbs =
+				new List<KVPair<string, string>>((List<KVPair<string, string>>)lbox.DataSource);
+			vbs.Insert(0, new KVPair<string, string>(pattern, DateTime.Now.ToString(pattern)));
+			lbox.DataSource = vbs;
+			lbox.SelectedValue = pattern;
+		}
+
 		private void FormatCellsDialog_Load(object sender, System.EventArgs e)
 		{
 			// Panels start hidden; selecting a category in SetControls raises
@@ -186,12 +203,12 @@
 				{
 					case DateTimeFormatMode.OnlyTime:
 						m_ListBoxCellType.SelectedItem = "זמן";
-						m_TimesFmtList.SelectedValue = dtf.GetFormatString();
+						SelectDateTimePattern(m_TimesFmtList, dtf.GetFormatString());
 						break;
 					case DateTimeFormatMode.OnlyDate:
 					case DateTimeFormatMode.Both:
 						m_ListBoxCellType.SelectedItem = "תאריך";
-						m_DatesFmtList.SelectedValue = dtf.GetFormatString();
+						SelectDateTimePattern(m_DatesFmtList, dtf.GetFormatString());
 						break;
 					case DateTimeFormatMode.Unknown:
 					case DateTimeFormatMode.UserDefine:
